Constraint naming and the primary-key statement are written out twice in the data model engine. The comparison path builds its own ALTER TABLE … PRIMARY KEY text and its own default foreign-key name. These mirror what the statement builders already produce, but nothing keeps the copies in step. If someone adjusts the naming scheme or the constraint syntax in one place only, a fresh database and an upgraded one would get differently named or differently formed constraints. The foreign-key existence check could also stop matching what gets created. Each rule should live in one place, and the generated scripts should not change.

The comparison path repeats two rules in its own words. When an existing table has no primary key, AnalyzeCompare fills in "PK_" plus the table name if the key has no name. It then formats "ALTER TABLE {0} ADD CONSTRAINT [{1}] PRIMARY KEY ({2})" with FormatObjectSchemaAndName(table), the key name and FormatFieldNames(fields, true, true). GetStatement(XmlPrimaryKey, XmlTable) does exactly the same thing: the same default name written back into the key, the same format string and the same arguments. The foreign-key pass in AnalyzeCompare likewise builds "FK_{0}{1}_{2}{3}" from the table name, the unquoted and unseparated field names, the primary table and its fields. GetStatement(XmlForeignKey, XmlTable) repeats that expression character for character.

Today the copies agree, but only by care. The foreign-key name matters most. AnalyzeCompare has to settle the name before calling ObjectExists(key.Name), and GetStatement then uses whatever name the key holds. If one formula changed and the other did not, two things would break. The existence check would look for one name while a different generator produced another, and a fresh GenerateScript database would end up with different constraint names from one brought up to date by Analyze.

For the primary key, the simplest fix is for AnalyzeCompare to call GetStatement(table.PrimaryKey, table) and pass the result to AppendLineWithGo. GenerateScript already passes that same string this way, and the branch that creates missing tables does too. So AnalyzeCompare would use exactly the form used elsewhere for the same statement. The block shrinks to the existing condition plus one call, and the comment about adding a key only when none exists stays true.

For the foreign key, AnalyzeCompare cannot simply defer to GetStatement. It needs the name before deciding whether to emit anything at all. So I move the defaulting into a small private static helper, EnsureForeignKeyName(key, table), placed beside FormatFieldNames, which it uses. The helper writes the default only when the name is null or empty, as both copies do now. AnalyzeCompare calls it before ObjectExists, and GetStatement calls it before formatting. Calling it twice on the same key is harmless, because the second call sees a name and does nothing.

I considered going further and making GetStatement(XmlForeignKey) return the name as well, or adding a matching helper for the primary-key name. Neither helps. Once AnalyzeCompare calls GetStatement for the primary key, the "PK_" rule appears in just one method. Changing what GetStatement returns would also disturb a public overload.

Take table Orders with a foreign key on CustomerId referencing Customers.Id and no name. Under the present lines, AnalyzeCompare sets the name to FK_OrdersCustomerId_CustomersId, and GetStatement finds it already set. Under the new lines, the helper produces the same name at the same moment, so the ObjectExists query and the ALTER TABLE … FOREIGN KEY text are unchanged. Now take an existing Orders table without a primary key, where the model key is unnamed and has field Id and no schema. The current code appends "ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY ([Id])". GetStatement returns that identical text, so the diff script reads the same.

One edge case deserves a check. Passing the statement as the single argument to AppendLineWithGo matches what GenerateScript does. Before, the key name and fields went in as format arguments. If AppendLineWithGo treats a lone argument as a format string, a constraint or column name containing braces would now behave as it already does in GenerateScript. That makes the two paths consistent rather than introducing a new risk, but it is probably worth confirming in SqlStringBuilder. The comment on GetStatement(XmlForeignKey) says "Same default name as AnalyzeCompare builds". I reword it to say that both share the default, so it stays accurate.

No public signature changes, and every script should come out byte for byte the same. The existing tests already compare GenerateScript output across a copied model and check that a second Analyze after execution yields an empty string. Those pin the naming to some degree. A useful sharper test would build a model with an unnamed foreign key, call GetStatement on it, and assert the stored name is FK_OrdersCustomerId_CustomersId. It should also assert that running Analyze against a database already holding that constraint emits no foreign-key statement.

@@ -212,12 +212,7 @@
 					// compared with the model's.
 					XmlPrimaryKey existingPrimaryKey = GetExistingPrimaryKey(table.Name);
 					if (table.PrimaryKey != null && existingPrimaryKey == null)
-					{
-						if (string.IsNullOrEmpty(table.PrimaryKey.Name))
-							table.PrimaryKey.Name = "PK_" + table.Name;
-						sb.AppendLineWithGo("ALTER TABLE {0} ADD CONSTRAINT [{1}] PRIMARY KEY ({2})", FormatObjectSchemaAndName(table),
-							table.PrimaryKey.Name, FormatFieldNames(table.PrimaryKey.Fields, true, true));
-					}
+						sb.AppendLineWithGo(GetStatement(table.PrimaryKey, table));
 				}
 				else
 				{
@@ -240,9 +235,7 @@
 					// the check and the emitted constraint use the same name. E.g. table Orders,
 					// field CustomerId, primary table Customers and field Id give
 					// FK_OrdersCustomerId_CustomersId.
-					if (string.IsNullOrEmpty(key.Name))
-						key.Name = string.Format("FK_{0}{1}_{2}{3}", table.Name, FormatFieldNames(key.Fields, false, false),
-							key.PrimaryTable, FormatFieldNames(key.PrimaryFields, false, false));
+					EnsureForeignKeyName(key, table);
 
 					// Foreign keys are matched only by name; an existing key with other columns is
 					// left as it is.
@@ -325,6 +318,18 @@
 				if (separate) if (i < fields.Count - 1) sb.Append(",");
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives an unnamed foreign key its default name, FK_ followed by the table name and its
+		/// field names, an underscore, then the primary table and its field names, and stores it
+		/// in the key so every statement built from the model uses the same name.
+		/// </summary>
+		private static void EnsureForeignKeyName(XmlForeignKey key, XmlTable table)
+		{
+			if (string.IsNullOrEmpty(key.Name))
+				key.Name = string.Format("FK_{0}{1}_{2}{3}", table.Name, FormatFieldNames(key.Fields, false, false),
+					key.PrimaryTable, FormatFieldNames(key.PrimaryFields, false, false));
 		}
 
 		/// <summary>
@@ -441,9 +446,8 @@
 
 		public static string GetStatement(XmlForeignKey key, XmlTable table)
 		{
-			// Same default name as AnalyzeCompare builds, also stored back in the key.
-			if (string.IsNullOrEmpty(key.Name))
-				key.Name = string.Format("FK_{0}{1}_{2}{3}", table.Name, FormatFieldNames(key.Fields, false, false), key.PrimaryTable, FormatFieldNames(key.PrimaryFields, false, false));
+			// The default name is shared with AnalyzeCompare and also stored back in the key.
+			EnsureForeignKeyName(key, table);
 
 			return string.Format("ALTER TABLE {0} ADD CONSTRAINT [{1}] FOREIGN KEY ({2}) REFERENCES [{3}] ({4})", FormatObjectSchemaAndName(table), key.Name, FormatFieldNames(key.Fields, true, true), key.PrimaryTable, FormatFieldNames(key.PrimaryFields, true, true));
 		}
